An unpaged promotion list request is collected in pages whose size is fixed at 100 items. A host with many promotions cannot ask for fewer, larger reads, and one with a constrained store cannot ask for smaller ones. Let whoever constructs the promotion query handler choose how many promotions each of those reads may request. Existing construction must keep working unchanged and still read 100 at a time. A size below one makes no sense and should be refused at construction, not on the first list request. Requests that are already paged are out of scope.

When a caller asks for an unpaged promotion list, the handler does not issue one big read. GetAllAsync turns Paged on, replaces the query's PageParameters with a new PageParametersModel that has a null ContinuationToken and a MaxItemCount of 100, and then loops over pages. That 100 is a literal inside the method, repeated in the comment above it and in the header comment. Nothing passed to the constructor influences it, since the constructor takes only the reader, the coupon handler and the cache.

The number is a trade-off that depends on the deployment. Assume the reader fills every page and signals the end together with the last one. With 450 promotions, today's size means five reads, four of 100 and one of 50. With a size of 500, the same list arrives in a single read. With a size of 50, it takes nine. Which is best depends on latency and on what the store allows per request, and the handler has no way of knowing either. The host that builds the handler does, so that is where I want the choice to live.

The query itself suggests another route: honour a MaxItemCount the caller already placed in PageParameters. I don't want that. Today an unpaged request overwrites PageParameters whatever it contained, so a caller who leaves a value there sees no effect from it. Starting to obey it would silently alter the read pattern of existing requests, and I would also have to decide what an absent or unset value means. A setting on the handler changes nothing until somebody deliberately supplies it.

For the constructor I prefer a second overload to an optional fourth parameter. The three-argument signature stays exactly as it is, so code that calls it compiles as before and already compiled assemblies still bind to it. It delegates to the new overload with 100, which becomes a named constant, so the assignments exist only once. A container that builds the handler by itself most likely cannot supply a bare integer and would settle on the three-argument form. Some containers insist on a single public constructor, though, so the registration still has to be checked.

The new value needs a lower bound. Zero or a negative count cannot describe a useful page, and if it reached the reader the outcome would depend on how the store interprets it. I throw ArgumentOutOfRangeException for anything under 1, naming the parameter and carrying the rejected value, before any field is assigned. So 0 and -1 fail at construction and 1 is accepted, slow as it may be. I set no upper bound, because I have no sound figure for one; a very large size simply goes to the reader as asked, which probably applies its own cap.

Inside GetAllAsync only the MaxItemCount value changes. Paged is still set to true, the token still starts as null, and the caller's query object is still modified, as the existing comment warns. One consequence follows from that: after an unpaged call on a handler built with 500, the caller's query holds PageParameters with MaxItemCount 500, where a default handler leaves 100. I am leaving that side effect alone, since removing it is a separate matter.

The comments have to move with the code. The header says the loop runs over pages of 100, and the note in GetAllAsync says pages of at most 100 items; both become untrue for a handler built with another size. I reword them so that the first gives 100 as the default and the second refers to the configured size.

Tests should use a fake reader that records the MaxItemCount it receives. It should copy the number at each call, not keep the PageParameters reference, since that object belongs to a query that is modified along the way. The three-argument constructor must produce 100, a handler built with 25 must produce 25 on every read, and the combined list must hold the same promotions in both cases. A construction test should pin 0 as rejected and 1 as accepted.

@@ -2,8 +2,9 @@
  * Answers promotion queries by reading from the promotion reader and adding calculated properties.
  * For the detail queries it also loads the linked coupons through the coupon query handler. The
  * cached detail query wraps the uncached one, which reuses the by-id handler, so validation and
- * property calculation happen in one place. An unpaged list request becomes a loop over pages of
- * 100 that collects every item.
+ * property calculation happen in one place. An unpaged list request becomes a loop over pages
+ * that collects every item. Each page asks for at most 100 items unless the handler is
+ * constructed with another size.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
     public class PromotionQueryHandler : IPromotionQueryHandler
     {
+        /// <summary>
+        /// Items requested per read for an unpaged list when no other size is given.
+        /// </summary>
+        private const int DefaultUnpagedPageSize = 100;
+
+        private readonly int unpagedPageSize;
         private readonly IPromotionReader promotionReader;
         private readonly ICouponQueryHandler couponQueryHandler;
         private readonly ICache cache;
@@ -30,10 +37,30 @@
 
         public PromotionQueryHandler(IPromotionReader promotionReader, ICouponQueryHandler couponQueryHandler,
             ICache cache)
-        {
+            : this(promotionReader, couponQueryHandler, cache, DefaultUnpagedPageSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that collects unpaged lists in pages of the given size. The size only
+        /// affects how many items each read asks for, and paged requests do not use it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="unpagedPageSize"/> is less than 1.
+        /// </exception>
+        public PromotionQueryHandler(IPromotionReader promotionReader, ICouponQueryHandler couponQueryHandler,
+            ICache cache, int unpagedPageSize)
+        {
+            if (unpagedPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unpagedPageSize), unpagedPageSize,
+                    "The page size for unpaged lists must be at least 1.");
+            }
+
             this.promotionReader = promotionReader;
             this.couponQueryHandler = couponQueryHandler;
             this.cache = cache;
+            this.unpagedPageSize = unpagedPageSize;
         }
 
         /// <summary>
@@ -133,11 +160,15 @@
             CancellationToken cancellationToken)
         {
             // Changes the caller's query: Paged becomes true and PageParameters is replaced with
-            // pages of at most 100 items, and both stay that way after return.
+            // pages of at most unpagedPageSize items, and both stay that way after return.
             query.Paged = true;
             var results = new List<PromotionModel>();
 
-            query.PageParameters = new PageParametersModel { ContinuationToken = null, MaxItemCount = 100 };
+            query.PageParameters = new PageParametersModel
+            {
+                ContinuationToken = null,
+                MaxItemCount = unpagedPageSize
+            };
 
             while (true)
             {
